Address lookups send requests even for ids that cannot name anything, such as 0 or negative numbers. They also hand back null when the service answers without a list. Callers then get null for a user who simply has no addresses, and invalid ids cost a round trip. Invalid ids should be answered locally. A user's address list should never be null unless the request itself failed.

Today `GetAllAddress` and `GetAddress` take an `int id`, format it straight into `api/Address/getAllAddress/{id}` or `api/Address/getAddress/{id}`, and send a GET through `SendAsync`. Whatever comes back in `response.Data` is returned as is. Nothing checks the id first. An id of 0, which is also what an unset int holds, or a negative value goes over the wire just like a real one. The answer to such a request is at best an empty result and at worst a server error. That error is then logged as a failure and turned into null, which blurs the line between "bad input from the caller" and "the service is broken".

The list method has a second gap. Its summary only promises null on failure, yet when the call succeeds and the service leaves `Data` empty, the method returns null too. A user with no addresses and a request that threw look identical to the caller. The file's header states that Addresses replaces a null list with an empty one, and the code doesn't do that yet.

I'll reject an id of 0 or less before building the URI. I'll log a warning with the offending value, in the same interpolated style the file already uses for `LogError`, and return without a request. For the list the early answer is an empty list, because an id that names no user has no addresses. For the single lookup it is null, which is what the method already returns for an address that isn't there. I considered throwing an argument exception instead. But both methods promise callers a value and never an exception, so throwing would break that contract. For a successful list request I'll coalesce `response.Data` with a new empty list. The catch block still returns null, so a failed request stays distinguishable from an empty result. I leave `Save` alone. Its zero-id case means "add", which is valid input.

Some examples. With `GetAllAddress(0)` the present code sends a GET to `api/Address/getAllAddress/0` and returns whatever `Data` holds, possibly null. The new code sends nothing, logs a warning mentioning id 0, and returns an empty list. With `GetAddress(-3)` the present code requests `api/Address/getAddress/-3`. The new code returns null at once with a warning. With `GetAllAddress(7)`, where the service answers successfully with no list, the result changes from null to an empty list. If that same request throws, the result is still null.

The summary on `GetAllAddress` has to mention both new cases so it stays true. Tests should pin down four things. A non-positive id never reaches `IApiClient`, so `CreateRequestUri` and `SendAsync` are never called. The list method returns an empty, non-null list both for that case and for a null `Data`. `GetAddress` returns null for non-positive ids. A throwing `SendAsync` still yields null from both methods. Id 1 should still go through as before.

@@ -30,10 +30,18 @@
         }
 
         /// <summary>
-        /// The id is the user's; a failure gives null after logging.
+        /// The id is the user's; a failure gives null after logging. An id of 0 or less names no
+        /// user, so it gives an empty list without a request, as does an answer with no list.
         /// </summary>
         public async Task<List<AddressModel>> GetAllAddress(int id)
         {
+            // An id of 0 or less cannot name a user, so there is nothing to ask the service for.
+            if (id <= 0)
+            {
+                _logger.LogWarning($"AddressViewModels GetAllAddress called with invalid user id {id}");
+                return new List<AddressModel>();
+            }
+
             try
             {
                 var url = $"api/Address/getAllAddress/{id}";
@@ -41,7 +49,8 @@
                 // The body type is string and the body is null, because a GET carries only the
                 // path.
                 var response = await _apiClient.SendAsync<List<AddressModel>, string>(getAddressUrl, null, HttpMethod.Get);
-                return response.Data;
+                // A user with no addresses may come back without a list; callers get an empty one.
+                return response.Data ?? new List<AddressModel>();
             }
             catch (Exception ex)
             {
@@ -54,6 +63,14 @@
 
         public async Task<AddressModel> GetAddress(int id)
         {
+            // An id of 0 or less cannot name an address; answer as for a missing one, without a
+            // request.
+            if (id <= 0)
+            {
+                _logger.LogWarning($"AddressViewModels GetAddress called with invalid address id {id}");
+                return null;
+            }
+
             try
             {
                 var url = $"api/Address/getAddress/{id}";
